The eye's pupil animation is hard to follow and does not behave well when the eye dies. Its stepping logic is written out five times, once per direction, with the ±2 offsets and the 0.1 tolerance spread across twenty comparisons. It also ignores death. While the body plays its fading death frames, the pupil is still drawn at full strength on top of it, and it keeps pointing at a step the eye will never take. I want the pupil to settle back to the centre and fade out together with the body. Living eyes should look and move exactly as they do now.

UpdatePupilPosition has five branches keyed on nextDirection. Each branch does the same two things: it steps X toward a target and then steps Y toward a target. Each step is 0.25 in one direction, and it happens only when the coordinate is outside a 0.1 band around the target. The only differences between branches are the targets: (0,0) for Still, (0,2) for Down, (0,-2) for Up, (-2,0) for Left and (2,0) for Right. Those targets never appear as numbers. They only show up as the band edges, for example 2.1 and 1.9 for Right, or -1.9 and -2.1 for Up.

Changing the reach of the pupil or the tolerance today means editing about twenty literals consistently. The Left branch already compares against -1.9 without the f suffix, unlike the other branches. That is harmless, but it shows how easily the copies drift apart.

The second issue is in DrawFrame. While Health is zero or below, the body is drawn from the death rows with alpha 255 - (int)(deathAnimation * 140). The pupil is then drawn with EyeColor unchanged, and the comment says outright that it is drawn even while the eye is dying. For the plain eye, EyeColor is (0,170,40,255).

At deathAnimation 0.52 the body is drawn at alpha 183 and the pupil at 255. At 1 the body is at 115 and the pupil is still at 255. A bright green disc ends up floating over a faded corpse. The pupil also stays wherever nextDirection last sent it, so a dying eye keeps glancing toward a step it will never make.

My approach is to name the targets and the tolerance once and reduce the per-direction knowledge to a single lookup. I am adding pupilReach (2) and pupilTolerance (0.1) next to pupilMoveAmount. A PupilTarget property maps nextDirection to a Vector2 using pupilReach. A static StepAxis helper moves one coordinate toward a target: it subtracts pupilMoveAmount when the coordinate is above target plus tolerance, adds it when the coordinate is below target minus tolerance, and otherwise returns the coordinate unchanged. UpdatePupilPosition then becomes two StepAxis calls, X first and then Y, which is the same order every old branch used.

I considered keeping the branches and only hoisting the literals into constants. That would still leave five copies of the same band test. I also considered a switch over MoveDirection. The file consistently uses if/else chains on nextDirection, though, so PupilTarget follows that style.

The new band edges match the old ones exactly. For Right, target plus tolerance is 2.1 and target minus tolerance is 1.9, the same constants the old branch tested. For Up, -2 + 0.1 is -1.9 and -2 - 0.1 is -2.1, again identical. Every reachable pupil coordinate is a multiple of 0.25 starting from zero. Those values never come near the 0.1 edges, so float rounding in target ± tolerance cannot flip a comparison.

As an example, a living eye turning Right from the centre behaves the same before and after. X goes 0.25, 0.5 and on up to 2.0 over eight calls, then sits inside 1.9 to 2.1 and stops, while Y stays at 0 because it is already inside ±0.1. Turning from Right to Left walks X down from 2.0 to -2.0 in sixteen calls under both versions.

The death handling has two parts. First, PupilTarget returns Vector2.Zero whenever Health is zero or below, whatever nextDirection holds, so a dying eye relaxes toward the centre. This only takes effect if ConstantUpdate still runs for a dead enemy while its death animation plays. That is probably the case, since the animation advances during drawing and the enemy probably stays in the list until it finishes, but it still has to be checked.

The gate in ConstantUpdate allows movement only at MoveProgress 0 or above 0.95. An eye killed while standing still is probably at progress 0, so a pupil at (2,0) would step 1.75, 1.5 and on down to 0 over eight updates. Under the present code it stays at 2.

Second, DrawFrame now keeps the body's alpha in a local variable. It starts at 255, and the dying branch sets it to 255 - (int)(deathAnimation * 140) right before drawing the body with it. The value is computed before deathAnimation is advanced, so the body and the pupil drawn later in the same frame use the same number.

When drawing the pupil, I take EyeColor and, only while Health is zero or below, rebuild it with the same R, G and B and that alpha. The Color constructor with four ints is the one the file already uses for the body. With the new lines at deathAnimation 0.52, the body is at 183 and the pupil is (0,170,40,183). At 1, both are at 115.

I leave the living case untouched on purpose. The pupil is still drawn with EyeColor exactly as returned. This matters for BossEye, which overrides EyeColor to turn the pupil red while invulnerable. That override may produce its own alpha, and replacing the alpha of a living eye would silently change it. A dying BossEye gets its red or green tint with the shared alpha, which is the behaviour I want.

I need to be careful about edge cases. If MoveDirection has a value other than the five handled, the old chain left the pupil where it was, while PupilTarget sends it to the centre. The enum probably has only those five members, given that ProcessDecision handles exactly them, so I don't expect a difference.

Health is read in two places per frame and can only go from positive to non-positive between frames. Either way the code uses one consistent rule: dying means Health at or below zero, the same test the body already uses. The outline effect settings before the pupil draw stay as they are.

Comments need to follow the change. The file header currently says DrawFrame paints the body and then the tinted pupil. It should also say that the two fade together during death and that the pupil returns to the centre while dying. The DrawFrame comment claiming the pupil is drawn at full strength even while dying becomes false and has to say the opposite. The summary on UpdatePupilPosition moves its list of target offsets onto PupilTarget and keeps the worked Right example, which stays accurate. The note on pupilPosition that the targets are 0 or ±2 stays true because pupilReach is 2.

Nothing public changes. intelligenceLevel, EyeColor, the constructor and all overrides keep their signatures, so the floors that construct Eye, and the EyeStuck and BossEye subclasses, are unaffected. The roll table in ProcessDecision is outside this work and stays as it is.

A test should pin down three things. StepAxis must reproduce the old sequences: 0 toward 2 goes 0.25 per call and holds at 2.0, 2.0 toward -2 holds at -2.0, and values already within 0.1 of the target are returned unchanged. PupilTarget must give Vector2.Zero for any direction once Health is zero or below. The dying pupil's alpha must equal the body's for a given deathAnimation: 183 at 0.52 and 115 at 1.

@@ -2,8 +2,9 @@
  * Implements the eye enemy, which wanders mostly at random and shows its next step in advance by
  * sliding its pupil toward it. Each decision carries out the direction chosen at the previous
  * decision, then rolls a new one against intelligenceLevel; only high rolls use path-finding.
- * ConstantUpdate eases the pupil toward the pending direction between steps, and DrawFrame paints
- * the body and then the tinted pupil at that offset. The eye acts only when PathFind toward the
+ * ConstantUpdate eases the pupil toward the pending direction between steps (or back to the centre
+ * once the eye is dying), and DrawFrame paints the body and then the tinted pupil at that offset,
+ * fading both together during the death animation. The eye acts only when PathFind toward the
  * player returns something other than Still.
  */
 using System;
@@ -30,6 +31,14 @@
         /// Pixels the pupil moves per update along each axis.
         /// </summary>
         const float pupilMoveAmount = 0.25f;
+        /// <summary>
+        /// Distance in pixels the pupil sits from the centre while looking in a direction.
+        /// </summary>
+        const float pupilReach = 2f;
+        /// <summary>
+        /// How close an axis must be to its target before the pupil stops moving along it.
+        /// </summary>
+        const float pupilTolerance = 0.1f;
         /// <summary>
         /// Pupil offset in pixels inside the 30-by-30 frame; the targets are 0 or ±2 on each axis.
         /// </summary>
@@ -145,73 +154,51 @@
         }
 
         /// <summary>
-        /// Steps each pupil axis 0.25 toward its target and stops once within 0.1 of it: Still
-        /// (0,0), Down (0,2), Up (0,-2), Left (-2,0), Right (2,0). Example from the centre toward
-        /// Right: X goes 0.25, 0.5 and on to 2.0 over eight calls, then lies inside 1.9 to 2.1 and
-        /// stays there.
+        /// The offset the pupil is heading for: Still (0,0), Down (0,2), Up (0,-2), Left (-2,0),
+        /// Right (2,0). Once the eye's health reaches zero it looks back to the centre.
+        /// </summary>
+        private Vector2 PupilTarget
+        {
+            get
+            {
+                if (Health <= 0)
+                    return Vector2.Zero;
+                if (nextDirection == MoveDirection.Down)
+                    return new Vector2(0, pupilReach);
+                else if (nextDirection == MoveDirection.Up)
+                    return new Vector2(0, -pupilReach);
+                else if (nextDirection == MoveDirection.Left)
+                    return new Vector2(-pupilReach, 0);
+                else if (nextDirection == MoveDirection.Right)
+                    return new Vector2(pupilReach, 0);
+                else
+                    return Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Steps one pupil coordinate by pupilMoveAmount toward target and leaves it alone once it
+        /// lies within pupilTolerance of it.
+        /// </summary>
+        private static float StepAxis(float current, float target)
+        {
+            if (current > target + pupilTolerance)
+                return current - pupilMoveAmount;
+            else if (current < target - pupilTolerance)
+                return current + pupilMoveAmount;
+            return current;
+        }
+
+        /// <summary>
+        /// Steps each pupil axis 0.25 toward PupilTarget and stops once within 0.1 of it. Example
+        /// from the centre toward Right: X goes 0.25, 0.5 and on to 2.0 over eight calls, then lies
+        /// inside 1.9 to 2.1 and stays there.
         /// </summary>
         private void UpdatePupilPosition()
         {
-            if (nextDirection == MoveDirection.Still)
-            {
-                if (pupilPosition.X > 0.1f)
-                    pupilPosition.X -= pupilMoveAmount;
-                else if (pupilPosition.X < -0.1f)
-                    pupilPosition.X += pupilMoveAmount;
-
-                if (pupilPosition.Y > 0.1f)
-                    pupilPosition.Y -= pupilMoveAmount;
-                else if (pupilPosition.Y < -0.1f)
-                    pupilPosition.Y += pupilMoveAmount;
-            }
-            else if (nextDirection == MoveDirection.Down)
-            {
-                if (pupilPosition.X > 0.1f)
-                    pupilPosition.X -= pupilMoveAmount;
-                else if (pupilPosition.X < -0.1f)
-                    pupilPosition.X += pupilMoveAmount;
-
-                if (pupilPosition.Y > 2.1f)
-                    pupilPosition.Y -= pupilMoveAmount;
-                else if (pupilPosition.Y < 1.9f)
-                    pupilPosition.Y += pupilMoveAmount;
-            }
-            else if (nextDirection == MoveDirection.Up)
-            {
-                if (pupilPosition.X > 0.1f)
-                    pupilPosition.X -= pupilMoveAmount;
-                else if (pupilPosition.X < -0.1f)
-                    pupilPosition.X += pupilMoveAmount;
-
-                if (pupilPosition.Y > -1.9f)
-                    pupilPosition.Y -= pupilMoveAmount;
-                else if (pupilPosition.Y < -2.1f)
-                    pupilPosition.Y += pupilMoveAmount;
-            }
-            else if (nextDirection == MoveDirection.Left)
-            {
-                if (pupilPosition.X > -1.9)
-                    pupilPosition.X -= pupilMoveAmount;
-                else if (pupilPosition.X < -2.1f)
-                    pupilPosition.X += pupilMoveAmount;
-
-                if (pupilPosition.Y > 0.1f)
-                    pupilPosition.Y -= pupilMoveAmount;
-                else if (pupilPosition.Y < -0.1f)
-                    pupilPosition.Y += pupilMoveAmount;
-            }
-            else if (nextDirection == MoveDirection.Right)
-            {
-                if (pupilPosition.X > 2.1f)
-                    pupilPosition.X -= pupilMoveAmount;
-                else if (pupilPosition.X < 1.9f)
-                    pupilPosition.X += pupilMoveAmount;
-
-                if (pupilPosition.Y > 0.1f)
-                    pupilPosition.Y -= pupilMoveAmount;
-                else if (pupilPosition.Y < -0.1f)
-                    pupilPosition.Y += pupilMoveAmount;
-            }
+            Vector2 target = PupilTarget;
+            pupilPosition.X = StepAxis(pupilPosition.X, target.X);
+            pupilPosition.Y = StepAxis(pupilPosition.Y, target.Y);
         }
         
         Vector2 PupilPosition
@@ -227,12 +214,15 @@
         {
             DrawFrameBegin(spriteBatch);
 
+            // The body's alpha is kept so the pupil can fade with it.
+            int alpha = 255;
             if (Health <= 0)
             {
                 // Dying uses column 0 rows (int)((d - 0.1) * 5) and alpha 255 - d*140; d grows by
                 // 0.04 after drawing until it reaches 1. Example: d = 0 truncates -0.5 to row 0, d
                 // = 0.52 gives row 2 with alpha 183, and d = 1 gives row 4.
-                spriteBatch.Draw(SpriteTexture, Vector2.Zero, new Rectangle(0, 30 * (int)((deathAnimation - 0.1f) * 5f), 30, 30), new Color(255, 255, 255, 255 - (int)(deathAnimation * 140f)));
+                alpha = 255 - (int)(deathAnimation * 140f);
+                spriteBatch.Draw(SpriteTexture, Vector2.Zero, new Rectangle(0, 30 * (int)((deathAnimation - 0.1f) * 5f), 30, 30), new Color(255, 255, 255, alpha));
                 if (deathAnimation < 1)
                     deathAnimation += 0.04f;
                 else
@@ -243,10 +233,14 @@
 
             // The outline amount is set to zero and the outline effect's Off pass applied before
             // the pupil is drawn. The pupil comes from column 30 at its offset, tinted with
-            // EyeColor, and is drawn even while the eye is dying.
+            // EyeColor. While the eye is dying the tint takes the body's alpha, so the pupil fades
+            // out with the body instead of staying at full strength over it.
             outlineEffect.Parameters["outlineAmount"].SetValue(0f);
             outlineEffect.Techniques[0].Passes["Off"].Apply();
-            spriteBatch.Draw(SpriteTexture, PupilPosition, new Rectangle(30, 0, 30, 30), EyeColor);
+            Color pupilColor = EyeColor;
+            if (Health <= 0)
+                pupilColor = new Color(pupilColor.R, pupilColor.G, pupilColor.B, alpha);
+            spriteBatch.Draw(SpriteTexture, PupilPosition, new Rectangle(30, 0, 30, 30), pupilColor);
 
             DrawFrameEnd(spriteBatch);
         }
